The strategy scheduling dialog lets the user pick a start date, but pressing OK always schedules the strategy for today and silently drops whatever was entered. Please make the dialog schedule the strategy for the date in the field. If the field is blank or does not hold a readable date, nothing should be scheduled: the dialog should stay open and ask the user to specify a start date. Strategies without any steps have no date to choose and should go on being scheduled for today as soon as the dialog opens.

The dialog shows a date field, but the schedule ignores it. DoSchedule declares StartDate as System.DateTime.Today, and the comment above it says outright that the picker's value does not matter. That value is what goes to StrategySession.set_StrategyScheduleDate. OkButton_Click calls DoSchedule with no argument and then registers the apply() script, so the user gets no hint that the chosen date was dropped.

An example makes the gap plain. Suppose today is 1 June 2025, the culture is US English, and the user enters 3/15/2030 and presses OK. The present lines record 1 June 2025 and run apply(). With the new lines, the text parses to 15 March 2030, that date is recorded, and apply() runs afterwards just as it does now.

The date belongs to the caller, because DoSchedule has two callers with different needs. Page_Load uses it for a strategy whose Steps.Count is zero, where the form is hidden and the field disabled, so there is nothing to read. The OK handler uses it when there is a user choice. I therefore make the date a parameter of DoSchedule: Page_Load passes System.DateTime.Today, and the OK handler passes what it read. The alternative, reading StrategyStartDate.Text inside DoSchedule, would force that method to work out which situation it is in. It would also probably meet an empty field for a strategy without steps, since the header says the default date is filled in only otherwise. The method is private, so changing its signature affects no other class.

Reading free text means it can fail, and I need a rule for that. Falling back to today would bring the same silent substitution back for a typing slip, which is exactly what is wrong now. So an unreadable or blank field schedules nothing and does not run apply(). For 15/3/2030 under US English, where there is no fifteenth month, the present lines record today and carry on. The new lines record nothing, return early and prompt. A blank field behaves the same way, which is a visible change: today it is accepted and means today's date.

I parse with System.DateTime.TryParse, which uses the current culture. The page probably writes its default with ToShortDateString, which uses that culture too, so accepting the default unchanged should round-trip. Whether the picker control itself writes dates in another format when the user clicks a day still has to be checked, because a mismatch would show up as a prompt on valid choices. TryParse also returns false for null instead of throwing, so an empty control needs no separate branch. I keep only the date part, because the value recorded now, DateTime.Today, has no time of day either.

I accept dates in the past. Nothing here says a strategy may not be backdated, and the task asks only that the entered date be honoured. Refusing yesterday would also trip a user who opens the dialog shortly before midnight and presses OK shortly after it with the default untouched. Likewise, text holding only a time, such as 10:30, is read by TryParse as today, and I leave that lenient case alone.

The order of checks in the OK handler matters for strategies without steps. On a postback for such a strategy, Page_Load has already scheduled it, so bAlreadyScheduled is true by the time the click is handled. At present the second DoSchedule call returns early and apply() still runs. If I read the field first, the blank disabled field would raise a prompt and the dialog could never be closed with that button. So the handler looks at bAlreadyScheduled first and, when it is set, goes straight to apply(), which keeps that path as it is.

For the prompt I reuse interfaceStringSpecStartDate instead of inventing a resource key that would have to be translated elsewhere. From its name it is probably the dialog's own request to specify the start date, and it is probably loaded with the other strings before click handlers run; its wording should be checked once in an alert. Since it goes into a quoted JavaScript literal, I escape backslashes, apostrophes and line breaks. A translation containing an apostrophe would otherwise break the script.

I show the alert through RegisterStartupScript, wrapped in SessionVars.ScriptEnclose as the apply() script is. A startup script is placed near the end of the form, so the form's fields are already in the page when the alert appears. The handler simply returns after that, leaving the user's text for correction.

A test should pin down four cases. A future date is recorded exactly and apply() is registered. Blank or unreadable text leaves the schedule date unset, with the alert registered and apply() absent. The untouched default records today. A strategy without steps is recorded for today on load, and pressing its button afterwards still yields apply() and no alert. The header comment also needs to say that OK uses the entered date, since readers rely on it for the page's behaviour.

@@ -3,8 +3,10 @@
  * strategy session state. Page_Load first makes sure the strategy is cached in session, reading it
  * from the library by the request key through the address book master held in session. A strategy
  * with no steps is scheduled at once and the thank-you panel is shown. Otherwise the date field
- * defaults to today and scheduling waits for the OK button, which then runs the client apply()
- * script. OnInit must load the string manager from session before any of this runs.
+ * defaults to today and scheduling waits for the OK button, which records the date in the field
+ * and then runs the client apply() script. If the field holds no readable date, nothing is
+ * recorded and the user is asked for a start date while the dialog stays open. OnInit must load
+ * the string manager from session before any of this runs.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +105,7 @@
 				if (sNew != null && sNew.Steps.Count == 0)
 				{
 					DisableStartDate();
-					DoSchedule();
+					DoSchedule(System.DateTime.Today);
 					ThankYouPanel.Visible = true;
 					ScheduleForm.Visible = false;
 					ThankYouLabel.Text = m_StrMgr.GetString(-1, "MSG_STGY_SCHEDULED");
@@ -134,13 +136,52 @@
 
 		protected void OkButton_Click(object sender, System.EventArgs e)
 		{
-			DoSchedule();
+			// A strategy without steps was already scheduled by Page_Load and its date field is
+			// disabled, so there is no date to read and the button only closes the dialog.
+			if (!bAlreadyScheduled)
+			{
+				System.DateTime StartDate;
+				if (!TryReadStartDate(out StartDate))
+				{
+					PromptForStartDate();
+					return;
+				}
+				DoSchedule(StartDate);
+			}
 			// The script block is registered under the key "x", so a second registration with the
 			// same key on one page is ignored.
 			RegisterClientScriptBlock("x", SessionVars.ScriptEnclose("apply();"));
 		}
 
-		private void DoSchedule()
+		/// <summary>
+		/// Reads the date field in the current culture. Returns false when the field is blank or
+		/// does not hold a date. Any time of day is dropped.
+		/// </summary>
+		private bool TryReadStartDate(out System.DateTime StartDate)
+		{
+			if (!System.DateTime.TryParse(StrategyStartDate.Text, out StartDate))
+			{
+				return false;
+			}
+			StartDate = StartDate.Date;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a start date in a client alert once the form has been rendered again.
+		/// </summary>
+		private void PromptForStartDate()
+		{
+			// The text goes into a quoted JavaScript string, so it is escaped for that.
+			string message = this.interfaceStringSpecStartDate.Replace("\\", "\\\\").Replace("'", "\\'");
+			message = message.Replace("\r", "").Replace("\n", "\\n");
+			RegisterStartupScript("startDatePrompt", SessionVars.ScriptEnclose("alert('" + message + "');"));
+		}
+
+		/// <summary>
+		/// Records StartDate as the schedule date of the current strategy.
+		/// </summary>
+		private void DoSchedule(System.DateTime StartDate)
 		{
 			if (bAlreadyScheduled)
 			{
@@ -158,9 +199,6 @@
 			LoginString = UserAccess.CheckLogin(this);
 			Master = (AddressBookMaster) Session["maxAb"];
 			Valraria.Data.UserAccess MyUA = Master.CreateUserAccess(LoginString);
-
-            // The date passed on is today's date, whatever the picker shows.
-            System.DateTime StartDate = System.DateTime.Today;
 
 			if (Session["___strat__CurrentStrategy"] != null)
 			{
